.NET code can only half use the Provider annotation attribute. The scope property can be written but not read, so C# refuses it as a named argument inside attribute brackets, and a type cannot be given a scope in the ordinary way. Code that finds the attribute through reflection also has no direct way to see what was declared: it must cast to the Java interface and handle Java enum objects. Please let .NET callers set the scope in attribute syntax and read both the value and the scope in the same .NET enum form they supply. Existing construction and the Java-side accessors must keep working as they do.

The attribute has two faces. Java-side code goes through the explicit implementations of Provider.value() and Provider.scope(), which read an entry with getValue and cast it to the Java Type or Scope class. .NET code passes a Type.__Enum to the constructor and assigns a Scope.__Enum to the scope property. Everything on the .NET face goes in, and nothing comes out again in that form.

The missing getter on scope costs more than convenience. C# accepts a property as a named attribute argument only when it is public and read-write. With only a set accessor, writing scope = something inside the brackets is a compile error, so the property fails at the one job an attribute property mainly exists for. Assigning it on an instance built in ordinary code does compile, but that does not decorate a type.

Reading has a similar hole. Someone who fetches the attribute by reflection has to cast it to org.apache.cxf.annotations.Provider, because the methods are explicit implementations, and then compare Java enum constants. That is awkward for code that wrote an __Enum member a moment earlier. I want a getter on scope and a matching read-only property for value. The latter gets no setter, because value already arrives through construction and a second way to supply it would only invite conflicts. Calling it value keeps it in line with the annotation member and the constructor parameter; the explicit interface method carries a qualified name, so the two do not collide.

The tempting getter is a plain cast of base.getValue("scope") to Scope.__Enum, mirroring the setter. That would be wrong: the explicit method next to it casts the same entry to the Java Scope class, so what comes out of the store is a Java constant, not the boxed .NET enum that went in. The base class probably does that translation itself. I therefore let both getters go through the existing interface methods and convert their result, which leaves a single place per entry that knows how the store is read.

For the conversion I can match on ordinal or on name. Casting the ordinal to __Enum is shorter, but it silently depends on the numeric values of __Enum following the Java declaration order. The name is what both forms share, and a name with no counterpart makes Enum.Parse throw instead of yielding a wrong member. One small private helper taking the enum type and the Java constant serves both properties.

Suppose Scope has a constant named Client. Today, a class marked with a Provider attribute carrying scope = Scope.__Enum.Client does not compile, and reading attribute.scope does not compile either. Afterwards the argument is accepted, Provider.scope() still returns the Java constant Client, and attribute.scope takes its name, "Client", and parses it to Scope.__Enum.Client. Likewise an attribute constructed with some Type.__Enum member gives that same member back from attribute.value, where today the only route is the cast and the Java Type object.

When scope is not supplied, the getter reports whatever Provider.scope() reports, which is probably the annotation's default; that still has to be checked against the base class. An instance filled from a definition array that lacks an entry with no default may yield null, and the new properties would then fail with a NullReferenceException, as there is no enum member to stand for it. The base class may also refuse a write once an entry has been read, so reading should come after the properties are set, which is the order attribute construction follows anyway.

A test should decorate a class with both arguments, fetch the attribute by reflection, and check that value and scope return the members supplied while the interface methods return the Java constants of the same names. A second class without a scope should show both routes agreeing. Looping over every member of both __Enum types would pin down the name matching. The new members carry HideFromJavaAttribute like the existing property, so the Java view should gain nothing, and the comments that describe scope as setter-only need to follow.

@@ -1,8 +1,9 @@
 /*
  * Lets .NET code apply the Java annotation org.apache.cxf.annotations.Provider to types but not
- * methods. "value" is set through the constructor and "scope" through a setter-only property. The
- * explicit Provider methods read each key back from the AnnotationAttributeBase store with
- * getValue and cast it to the Java Type or Scope class.
+ * methods. "value" is set through the constructor and "scope" through a property. The explicit
+ * Provider methods read each key back from the AnnotationAttributeBase store with getValue and
+ * cast it to the Java Type or Scope class. The "value" and "scope" properties hand the same
+ * entries to .NET code as __Enum members, matched to the Java constants by name.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,7 @@
         }
 		
 		// Stores the .NET __Enum form under "value". value() below casts that same entry to the
-		// Java Provider.Type.
+		// Java Provider.Type, and the value property turns that constant back into its __Enum member.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public ProviderAttribute(global::org.apache.cxf.annotations.Provider.Type.__Enum value) 
 			: this()
@@ -52,6 +53,19 @@
 			return ((global::org.apache.cxf.annotations.Provider.Type)base.getValue("value"));
         }
 		
+		// The "value" entry for .NET code. It has no setter, because "value" is supplied on
+		// construction.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		public global::org.apache.cxf.annotations.Provider.Type.__Enum value
+		{
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				global::org.apache.cxf.annotations.Provider provider = this;
+				return ((global::org.apache.cxf.annotations.Provider.Type.__Enum)toEnumMember(typeof(global::org.apache.cxf.annotations.Provider.Type.__Enum), provider.value()));
+            }
+		}
+		
         // Casts "scope" to the Java Scope class, while the setter below stores the __Enum form.
         global::org.apache.cxf.annotations.Provider.Scope global::org.apache.cxf.annotations.Provider.scope() 
 		{
@@ -61,11 +75,26 @@
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		public global::org.apache.cxf.annotations.Provider.Scope.__Enum scope
 		{
+			// C# accepts "scope" as a named attribute argument only if it can be read as well as set.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			get
+			{
+				global::org.apache.cxf.annotations.Provider provider = this;
+				return ((global::org.apache.cxf.annotations.Provider.Scope.__Enum)toEnumMember(typeof(global::org.apache.cxf.annotations.Provider.Scope.__Enum), provider.scope()));
+            }
 			[global::IKVM.Attributes.HideFromJavaAttribute]
 			set
 			{
 				base.setValue("scope", value);
             }
 		}
+		
+		// A Java enum constant and its __Enum member carry the same name. Matching by name rather
+		// than by ordinal keeps this independent of the numeric values of __Enum.
+		[global::IKVM.Attributes.HideFromJavaAttribute]
+		private static object toEnumMember(global::System.Type enumType, global::java.lang.Enum constant)
+		{
+			return global::System.Enum.Parse(enumType, constant.name());
+        }
     }
 }
